The sales packing print form spells out its rule for an empty editor by hand five times: in the getters of SelectedPacketType and SelectedLabelDesign, and in the change handlers of the two date editors and the packet type lookup. The two getters are also the same code apart from the control they read. Anyone adjusting what counts as empty has to find every copy, and a missed one makes the form disagree with itself. State the rule once, and the conversion of a lookup value to a number once. Nothing a caller or user sees should change.

The form asks one question in five places: does this editor hold anything? Each time the answer is written out as a null test on EditValue followed by string.IsNullOrEmpty on its ToString. Two of those places are the getters of SelectedPacketType and SelectedLabelDesign; the other three are the EditValueChanged handlers for the start date, the end date and the packet type. The lines are long, and the only thing that differs between them is the name of the control, which is exactly the part the eye slides over.

The two getters go further than sharing a condition. Both start retValue at 0, run the check, call Int32.TryParse on the text of the value and return retValue. So there are really two rules here, one built on the other: when an editor is empty, and what number a lookup stands for. I want each to have one home, with the second calling the first, so that a getter and a handler cannot drift apart on what empty means.

That agreement matters most for the packet type. Its handler checks the lookup for content and then immediately takes selectedType from SelectedPacketType, which repeats the check on the same control. If someone tightened one copy and not the other, the handler could go ahead with a selectedType of 0 for a value the getter now treats as empty, look for a type with that LOGICALREF and carry on as though a choice had been made. Nothing is wrong today, because the copies match, but only the care of whoever touches them keeps it so.

I pass the value to the helpers, not the control. The rule only concerns what EditValue returns, so an object parameter is enough, and it saves tying the helpers to a particular editor class when date editors and lookups both need them. It also means they touch no instance state and can be private and static. Each call site still names its own control, so it stays obvious which editor is being read.

Another option is to shorten the getters alone, since TryParse already yields 0 for null or empty text and the check there is strictly more than the number needs. Converting the value to text safely and parsing it would do for them. But that leaves the three handlers with their own copies, and the handlers are where the check really decides something, namely whether the filter is written and FilterChanged is raised. Keeping the check inside the conversion costs nothing and lets both paths rest on the same statement of empty.

I also consider folding the two date handlers into one routine, and decide against it. They write to different filter properties, so a shared version would need a delegate for the assignment, and that is harder to read than the two short bodies. With the condition reduced to a named call, what remains in each is the assignment and the event, which is the part that truly belongs to it.

Take a lookup whose EditValue is the integer 42. Today the getter finds it non-null, sees the text "42", parses it and returns 42. Afterwards the same value goes to the conversion helper, passes the same check, is parsed from the same text and comes back as 42. With DBNull.Value the present condition fails, because its text is empty, and the getter returns 0; the helper gives the same answer by the same route. Text such as "abc" passes the check in both versions, fails to parse, and leaves 0.

For the start date, a null EditValue skips the body today and still does, so clearing the editor leaves StartDate alone and raises nothing. A DateTime passes, is cast and stored, and FilterChanged follows. The cast itself stays in the handler untouched. The one mechanical difference is that EditValue is read once for the check, where the old condition reads it twice; for a plain property read I expect no visible effect.

The public surface keeps its names and types, and SelectedLabelDesign keeps its setter. The manager that drives this form reads SelectedPacketType to find the matching packet type and assigns SelectedLabelDesign when it opens the view, and both go on working as they do. One comment does need attention: the summary on SelectedPacketType explains the 42 example and says a failed TryParse leaves retValue at 0. That variable no longer lives there, so the explanation moves to the conversion helper and the property keeps only its contract.

A test should pin the conversion through the public properties: an integer returns itself, while null, DBNull.Value and unparsable text each return 0, for both lookups. On the handler side it should confirm that clearing a date raises no FilterChanged and leaves the filter's date as it was, and that setting one raises the event with the new date already stored. The packet type handler deserves the same pair of checks, since it relies on both rules at once.

@@ -110,22 +110,11 @@
 
         /// <summary>
         /// Gives the LOGICALREF of the chosen packet type, or 0 when nothing is chosen or the value
-        /// does not parse. For example, EditValue 42 becomes "42" through ToString and then the
-        /// integer 42. A failed TryParse leaves retValue at 0.
+        /// does not parse.
         /// </summary>
         public Int32 SelectedPacketType
         {
-            get
-            {
-                var retValue = 0;
-
-                if (packetTypesLookUpEdit.EditValue != null && !string.IsNullOrEmpty(packetTypesLookUpEdit.EditValue.ToString()))
-                {
-                    Int32.TryParse(packetTypesLookUpEdit.EditValue.ToString(), out retValue);
-                }
-
-                return retValue;
-            }
+            get { return ParseReference(packetTypesLookUpEdit.EditValue); }
         }
 
         /// <summary>
@@ -134,18 +123,34 @@
         /// </summary>
         public Int32 SelectedLabelDesign
         {
-            get
-            {
-                var retValue = 0;
-
-                if (labelDesignsLookUpEdit.EditValue != null && !string.IsNullOrEmpty(labelDesignsLookUpEdit.EditValue.ToString()))
-                {
-                    Int32.TryParse(labelDesignsLookUpEdit.EditValue.ToString(), out retValue);
-                }
-
-                return retValue;
-            }
+            get { return ParseReference(labelDesignsLookUpEdit.EditValue); }
             set { labelDesignsLookUpEdit.EditValue = value; }
+        }
+
+        /// <summary>
+        /// An editor counts as empty when its value is null or turns into an empty string, as
+        /// DBNull does. The selection getters and the filter handlers all follow this rule.
+        /// </summary>
+        private static bool HasEditValue(object editValue)
+        {
+            return editValue != null && !string.IsNullOrEmpty(editValue.ToString());
+        }
+
+        /// <summary>
+        /// Turns a lookup value into its integer key, or 0 when it is empty or does not parse. For
+        /// example, 42 becomes "42" through ToString and then the integer 42. A failed TryParse
+        /// leaves retValue at 0.
+        /// </summary>
+        private static Int32 ParseReference(object editValue)
+        {
+            var retValue = 0;
+
+            if (HasEditValue(editValue))
+            {
+                Int32.TryParse(editValue.ToString(), out retValue);
+            }
+
+            return retValue;
         }
 
         #region Events
@@ -177,7 +182,7 @@
         /// </summary>
         private void startDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (startDateEdit.EditValue != null && !string.IsNullOrEmpty(startDateEdit.EditValue.ToString()))
+            if (HasEditValue(startDateEdit.EditValue))
             {
                 FilterDataSource.StartDate = (DateTime)startDateEdit.EditValue;
                 ApplicationForm.RaiseEvent(FilterChanged);
@@ -189,7 +194,7 @@
         /// </summary>
         private void endDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (endDateEdit.EditValue != null && !string.IsNullOrEmpty(endDateEdit.EditValue.ToString()))
+            if (HasEditValue(endDateEdit.EditValue))
             {
                 FilterDataSource.EndDate = (DateTime)endDateEdit.EditValue;
                 ApplicationForm.RaiseEvent(FilterChanged);
@@ -203,7 +208,7 @@
         /// </summary>
         private void packetTypesLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (packetTypesLookUpEdit.EditValue != null && !string.IsNullOrEmpty(packetTypesLookUpEdit.EditValue.ToString()))
+            if (HasEditValue(packetTypesLookUpEdit.EditValue))
             {
                 var selectedType = SelectedPacketType;
                 var typeModel = PacketTypesDataSource.FirstOrDefault(p => p.LOGICALREF == selectedType);
